SubImage on a texture that has mipmaps changes only level 0. The smaller levels keep the old picture, so an updated texture shows stale content as soon as it is drawn small. For colour textures whose mipmaps this class built, every partial update should carry through to all smaller levels, without disturbing texels the written area does not reach. Callers that write several areas in a row should be able to wrap them in BeginSubImages and EndSubImages and pay for the smaller levels once, at the end. Textures without mipmaps must behave as now.

Both SubImage overloads do the same thing at the end: they bind the texture and call TexSubImage2D with level 0. The bitmap overload's own comment admits the consequence, that mipmap levels built earlier keep the old pixels. For a texture with no mipmaps that is harmless. For one with a full chain, the texture ends up holding two different pictures, and which one appears depends on how large it is on screen.

The cause is simply that nothing follows the level 0 write. The class does know when there is something to follow up: mipmapGened is set only after GLU reports success, so it tells me reliably that this object built a chain. That makes it the right condition. When it is false the new path stops straight after the same bind and the same upload as today, so textures without mipmaps see no difference.

The shortest fix would be to read level 0 back and hand it to GLU again. I decide against it because it reloads every level in full, level 0 included, for what may be a handful of changed texels. The update already says which rectangle it touches, so I can follow that rectangle down the chain. Each smaller level then gets an upload only for the texels that depend on the written area, and everything outside stays exactly as it was.

The walk works one level at a time. I read the level above as RGBA bytes, average each two by two block that falls under the changed area, and write the result into the next level with TexSubImage2D. The next pass reads the level I have just written, so changes propagate naturally. The area is halved with the lower edges rounded down and the upper edges rounded up, because a texel half covered by the change still depends on it.

RGBA bytes are a deliberate choice for this transfer. Four bytes per texel always meets the default four-byte row alignment, so no padding arithmetic is needed, and GL converts to and from alpha or luminance storage itself. The price is eight bits per component, which fits, since SubImage accepts nothing but unsigned bytes. A depth texture cannot be read as colour, so I leave it at the level 0 write it gets today.

For the sizes I ask GL instead of trusting the width and height fields. The readback buffer has to match the real level exactly, and a level smaller than the fields claim would make every row offset wrong. GL reports zero for a level that does not exist, which also gives the loop a clean way to stop if a chain is shorter than expected.

Take an 8 by 8 black mipmapped texture and write a 3 by 3 white block at offset 1, 1. Today level 0 changes and levels 1, 2 and 3 stay entirely black. Under the new code the level 1 area is the 2 by 2 corner at the origin, with values 64 and 128 in one row and 128 and 255 in the other. Level 2 gets a single texel of 144, and level 3 becomes 36. The true average is nine times 255 over 64, a little under 36, so the chain ends where it should.

Narrow textures need care, because one dimension reaches 1 before the other. Take a 4 by 1 black texture and write 200 and 100 at x offset 2. The second source row is clamped to row 0, so the two values count twice and level 1 gets 150 in its right texel, with the left one untouched. Level 2 averages 0 and 150 to 75. Today both smaller levels stay at 0.

Reading levels back stalls the pipeline, and doing so for every small write would be wasteful when several belong together. The glyph code in this program writes a glyph and then four border strips in a row; it builds its texture without mipmaps, so it pays nothing, but the pattern is clearly a natural one. Hence BeginSubImages and EndSubImages: inside the pair, writes reach level 0 at once and only the union of their rectangles is remembered. Pairs may nest, and the outermost end does the work.

A union can cover texels that no single write touched, for instance when two opposite corners change. Those are averaged again from unchanged sources, so they may move by a rounding step from what GLU produced, but not visibly. A list of rectangles would avoid that at the cost of more bookkeeping, and the readback, which probably dominates the cost, would be the same.

I also consider hiding the deferral, by marking the area and refreshing at the next bind. Clones rule that out. Materials hold clones of their texture, and Clone is a shallow copy that shares the same TextureID. A pending area recorded on one object would be unknown to the other, which could bind and draw stale levels with nothing to warn it. An explicit pair keeps the stale period in the hands of whoever opened it, and a plain SubImage leaves none at all.

Sharing also means that Clone itself has to change. A clone taken between the two calls would inherit an open batch that nobody will ever close on it, and its later updates would never reach the smaller levels. The copy therefore starts with no batch and no pending area. The object that opened the batch still refreshes the shared texture when it ends, so the clone loses nothing.

An EndSubImages without a matching begin is a programming error, and I throw InvalidOperationException for it rather than let the depth go negative, where it would silently upset later batches. Textures wrapped around an existing ID keep mipmapGened false, so they still get level 0 only. I cannot know how their smaller levels were made, and the comment in that constructor should say so.

A test needs a live GL context. It should pin the two examples above by reading each level back, and check that texels outside the area are byte for byte the same. It should also check that a batch leaves the smaller levels alone until the outermost end, that a clone made inside a batch refreshes on its own SubImage, and that a texture built without mipmaps still has no level 1 after an update. An area touching the far edge deserves a case too, since that is where rounding up could run past the level.

@@ -5,7 +5,10 @@
  * builds mipmaps through GLU or uploads a single level. Before that upload it may rescale the
  * image to a power-of-two size and checks the size with a proxy texture. Bind applies the
  * per-texture coordinate generation and texture matrix. ConvertBitmapToByteArrayRGBA and ToBitmap
- * convert between top-down BGRA bitmaps and bottom-up RGBA texel rows.
+ * convert between top-down BGRA bitmaps and bottom-up RGBA texel rows. SubImage replaces part of
+ * level 0 and, when this class built mipmaps for the texture, carries the changed area down
+ * through the smaller levels. BeginSubImages and EndSubImages group several such writes so that
+ * the smaller levels are refreshed only once.
  */
 using System;
 using System.IO;
@@ -88,9 +91,22 @@
 
         /// <summary>
         /// Set only by GenerateMipmaps after GLU reports success, and UseMipmap refuses to switch
-        /// mipmapping on while this is false.
+        /// mipmapping on while this is false. SubImage also reads it to decide whether there are
+        /// smaller levels to refresh.
         /// </summary>
         private bool mipmapGened = false;
+
+        /// <summary>
+        /// Number of BeginSubImages calls that have not been ended yet. While it is above zero,
+        /// SubImage only records the area it wrote and leaves the smaller levels to EndSubImages.
+        /// </summary>
+        private int subImageBatchDepth = 0;
+
+        /// <summary>
+        /// Area of level 0, in texels, that was written since the smaller levels were last
+        /// refreshed. It is empty when nothing is pending.
+        /// </summary>
+        private System.Drawing.Rectangle staleMipmapArea = System.Drawing.Rectangle.Empty;
 
         /// <summary>
         /// ミップマップを使用するかどうかを表す値を返します。
@@ -463,7 +479,9 @@
         public Texture2D(string name, TextureID id, PixelInternalFormat internalFormat, int numCompornents, int width, int height, int border) : base(id)
         {
             // Wraps a texture that already exists on the GL side without uploading anything.
-            // pixelFormat stays at its default, and mipmapGened and useMipmap stay false.
+            // pixelFormat stays at its default, and mipmapGened and useMipmap stay false. SubImage
+            // therefore writes only level 0 of such a texture, even if it has smaller levels that
+            // were made elsewhere.
             this.name = name;
             this.internalFormat = internalFormat;
             this.numCompornents = numCompornents;
@@ -708,6 +726,9 @@
         /// <summary>
         /// 表示色データを指定してテクスチャの一部を変更します。
         /// </summary>
+        /// <remarks>
+        /// ミップマップが作成されている場合は、変更した範囲に対応する下位レベルも更新します。
+        /// </remarks>
         /// <param name="image">Imageオブジェクト</param>
         /// <param name="xOffset">書き換えるテクスチャ内の左下の角のx座標</param>
         /// <param name="yOffset">書き換えるテクスチャ内の左下のy座標</param>
@@ -722,14 +743,15 @@
             // describe that bitmap, since the buffer holds exactly bitmap width times height times
             // 4 bytes.
             byte[] buf = ConvertBitmapToByteArrayRGBA(image);
-            this.Bind();
-            // Only level 0 is updated, so mipmap levels built earlier keep the old pixels.
-            GL.TexSubImage2D<byte>(this.target, 0, xOffset, yOffset, width, height, PixelFormat.Rgba, PixelType.UnsignedByte, buf);
+            this.UploadSubImage(buf, xOffset, yOffset, width, height, PixelFormat.Rgba);
         }
 
         /// <summary>
         /// 表示色データを指定してテクスチャの一部を変更します。
         /// </summary>
+        /// <remarks>
+        /// ミップマップが作成されている場合は、変更した範囲に対応する下位レベルも更新します。
+        /// </remarks>
         /// <param name="image">表示色データ</param>
         /// <param name="xOffset">書き換えるテクスチャ内の左下の角のx座標</param>
         /// <param name="yOffset">書き換えるテクスチャ内の左下のy座標</param>
@@ -741,10 +763,70 @@
             if (image == null)
                 throw new ArgumentNullException("image");
 
-            this.Bind();
             // The bytes go to level 0 as given, with no flip, so rows must already be ordered
             // bottom-up.
-            GL.TexSubImage2D<byte>(this.target, 0, xOffset, yOffset, width, height, format, PixelType.UnsignedByte, image);
+            this.UploadSubImage(image, xOffset, yOffset, width, height, format);
+        }
+
+        /// <summary>
+        /// <para>連続したSubImageの呼び出しを開始します。</para>
+        /// <para>対応するEndSubImagesが呼び出されるまで、ミップマップの下位レベルは更新されません。</para>
+        /// </summary>
+        public void BeginSubImages()
+        {
+            // Level 0 is still written immediately by each SubImage; only the work on the smaller
+            // levels waits. Calls may be nested.
+            this.subImageBatchDepth++;
+        }
+
+        /// <summary>
+        /// <para>連続したSubImageの呼び出しを終了します。</para>
+        /// <para>最も外側の呼び出しで、変更された範囲に対応するミップマップの下位レベルをまとめて更新します。</para>
+        /// </summary>
+        public void EndSubImages()
+        {
+            if (this.subImageBatchDepth == 0)
+                throw new InvalidOperationException("BeginSubImages()が呼び出されていません。");
+
+            this.subImageBatchDepth--;
+
+            // Nothing is pending when no SubImage was called or the texture has no mipmaps, and
+            // then the current texture binding is left alone as well.
+            if (this.subImageBatchDepth > 0 || this.staleMipmapArea.IsEmpty)
+                return;
+
+            // Another texture may have been bound since the last SubImage.
+            this.Bind();
+            this.RefreshStaleMipmaps();
+        }
+
+        /// <summary>
+        /// Shared end point of both SubImage overloads: writes the area to level 0, then refreshes
+        /// the smaller levels or records the area for EndSubImages.
+        /// </summary>
+        private void UploadSubImage(byte[] buf, int xOffset, int yOffset, int width, int height, PixelFormat format)
+        {
+            this.Bind();
+            GL.TexSubImage2D<byte>(this.target, 0, xOffset, yOffset, width, height, format, PixelType.UnsignedByte, buf);
+
+            if (!this.mipmapGened || width <= 0 || height <= 0)
+                return;
+
+            // The refresh reads levels back as colours, which GL does not allow for depth
+            // textures, so those keep the level 0 write only.
+            if (this.pixelFormat == PixelFormat.DepthComponent)
+                return;
+
+            System.Drawing.Rectangle written = new System.Drawing.Rectangle(xOffset, yOffset, width, height);
+            // The first area is taken as it is, because a union with the empty rectangle would
+            // stretch it to the origin.
+            if (this.staleMipmapArea.IsEmpty)
+                this.staleMipmapArea = written;
+            else
+                this.staleMipmapArea = System.Drawing.Rectangle.Union(this.staleMipmapArea, written);
+
+            if (this.subImageBatchDepth == 0)
+                this.RefreshStaleMipmaps();
         }
         #endregion
 
@@ -770,6 +852,112 @@
             // successful build.
             this.useMipmap = true;
 
+        }
+
+        /// <summary>
+        /// Recomputes the texels of every smaller level that depend on staleMipmapArea and clears
+        /// that area. The texture must already be bound.
+        /// </summary>
+        private void RefreshStaleMipmaps()
+        {
+            System.Drawing.Rectangle area = this.staleMipmapArea;
+            this.staleMipmapArea = System.Drawing.Rectangle.Empty;
+
+            int srcWidth, srcHeight;
+            GetLevelSize(0, out srcWidth, out srcHeight);
+
+            // GL rejects a write that leaves the texture, so the area is clipped before it is used
+            // to index texels.
+            area.Intersect(new System.Drawing.Rectangle(0, 0, srcWidth, srcHeight));
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // Each pass derives level lv from level lv - 1, which the previous pass has already
+            // brought up to date. The chain ends at 1 x 1.
+            for (int lv = 1; srcWidth > 1 || srcHeight > 1; lv++)
+            {
+                int dstWidth, dstHeight;
+                GetLevelSize(lv, out dstWidth, out dstHeight);
+                // GL reports a size of 0 for a level that was never defined.
+                if (dstWidth == 0 || dstHeight == 0)
+                    break;
+
+                byte[] src = this.ReadLevelRGBA(lv - 1, srcWidth, srcHeight);
+                area = HalveArea(area, dstWidth, dstHeight);
+                byte[] dst = AverageArea(src, srcWidth, srcHeight, area);
+                GL.TexSubImage2D<byte>(this.target, lv, area.X, area.Y, area.Width, area.Height, PixelFormat.Rgba, PixelType.UnsignedByte, dst);
+
+                srcWidth = dstWidth;
+                srcHeight = dstHeight;
+            }
+        }
+
+        /// <summary>
+        /// Asks GL for the size of one level of the bound texture. The readback buffers must match
+        /// the stored level exactly, so the width and height fields are not used for this.
+        /// </summary>
+        private static void GetLevelSize(int lv, out int levelWidth, out int levelHeight)
+        {
+            GL.GetTexLevelParameter(TextureTarget.Texture2D, lv, GetTextureParameter.TextureWidth, out levelWidth);
+            GL.GetTexLevelParameter(TextureTarget.Texture2D, lv, GetTextureParameter.TextureHeight, out levelHeight);
+        }
+
+        private byte[] ReadLevelRGBA(int lv, int levelWidth, int levelHeight)
+        {
+            // With 4 bytes per texel every row already meets the default 4-byte pack alignment, so
+            // the rows follow each other without padding.
+            byte[] texels = new byte[levelWidth * levelHeight * 4];
+            GL.GetTexImage(this.target, lv, PixelFormat.Rgba, PixelType.UnsignedByte, texels);
+            return texels;
+        }
+
+        /// <summary>
+        /// Maps an area of one level to the texels of the next smaller level that depend on it.
+        /// </summary>
+        private static System.Drawing.Rectangle HalveArea(System.Drawing.Rectangle area, int dstWidth, int dstHeight)
+        {
+            // The lower edges round down and the upper edges round up, so a texel that is only
+            // partly covered is included. For example, columns 1 to 3 map to columns 0 and 1.
+            int left = area.Left / 2;
+            int top = area.Top / 2;
+            int right = System.Math.Min((area.Right + 1) / 2, dstWidth);
+            int bottom = System.Math.Min((area.Bottom + 1) / 2, dstHeight);
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Averages 2 x 2 blocks of an RGBA level into the texels of the given area of the next
+        /// smaller level. The result holds that area only, row by row.
+        /// </summary>
+        private static byte[] AverageArea(byte[] src, int srcWidth, int srcHeight, System.Drawing.Rectangle area)
+        {
+            byte[] dst = new byte[area.Width * area.Height * 4];
+            int stride = srcWidth * 4;
+            int pos = 0;
+
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                // A level that is 1 texel high or wide has no second row or column, so the only
+                // one is counted twice.
+                int row1 = System.Math.Min(y * 2, srcHeight - 1) * stride;
+                int row2 = System.Math.Min(y * 2 + 1, srcHeight - 1) * stride;
+
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    int col1 = System.Math.Min(x * 2, srcWidth - 1) * 4;
+                    int col2 = System.Math.Min(x * 2 + 1, srcWidth - 1) * 4;
+
+                    for (int c = 0; c < 4; c++)
+                    {
+                        int sum = src[row1 + col1 + c] + src[row1 + col2 + c]
+                            + src[row2 + col1 + c] + src[row2 + col2 + c];
+                        // Adding 2 rounds to the nearest value instead of always down.
+                        dst[pos++] = (byte)((sum + 2) / 4);
+                    }
+                }
+            }
+
+            return dst;
         }
 
         private static void ResizeNotPowOfTwo<T>(ref T[] image, PixelFormat pixelFormat, ref int width, ref int height, int numCompornents, PixelType pixType)
@@ -917,7 +1105,13 @@
         {
             // The copy is shallow, so the clone and the original refer to the same TextureID
             // object and see the same Disposed state.
-            return (Texture2D)MemberwiseClone();
+            Texture2D copy = (Texture2D)MemberwiseClone();
+            // An open BeginSubImages belongs to the object it was called on. The clone would never
+            // receive the matching EndSubImages, so it starts without a batch; the original still
+            // refreshes the shared texture when its own batch ends.
+            copy.subImageBatchDepth = 0;
+            copy.staleMipmapArea = System.Drawing.Rectangle.Empty;
+            return copy;
         }
     }
 }
